The calibration data can only be searched by walking the loaded tree by hand and comparing text exactly. A file that records 3.30 is therefore missed when a test asks for 3.3, and an address differing only in letter case is missed too. The loaded mappings should answer directly which register value belongs to an address, temperature and voltage. Equal numbers should count as equal however they are written, and address case should not matter. An entry matching the text exactly must still win, a combination that is not in the file should give null, and existing callers must keep working unchanged.

The classes here are plain containers for deserialised XML. VoltageMappings exposes its entries as a list through XmlPath, and the summary on Map says outright that both the voltage and the register value are raw strings, so lookups match the file text exactly. Nothing in the container answers the one question the data exists for, which is what register value goes with an address, a temperature and a voltage.

The search therefore lives with the caller. VoltageCalibration loops over XmlPath, compares RegAddr and Temperature with ==, then loops over DList.Map and compares Voltage with ==. That is correct only as long as the person writing the calibration file and the person writing the test spell each number the same way. 3.3 and 3.30 are the same voltage, and 25 and 25.0 the same temperature, but as strings they differ and the entry is passed over.

Take an entry with address 0x1A, temperature 25, voltage 3.30 and register value 0x42, and a request for 0x1a, 25.0 and 3.3. Under the present comparisons the address already fails, because == on strings is case sensitive; with the case corrected, the temperature fails, and after that the voltage. With the new lookup, the first pass finds no exact match, the second accepts the address ignoring case, reads 25 and 25.0 as equal and 3.30 and 3.3 as equal, and returns 0x42.

I want the lookup on VoltageMappings, since that object owns the list and is what a caller holds after loading. FindRegisterValue takes the same three strings the caller already has and returns the register value as the string in the file. Each level answers for its own data: MappingList decides whether it is for an address and temperature, Map decides whether it is at a voltage, and the numeric comparison is one shared helper, so temperature and voltage cannot drift into different rules.

The tempting alternative is to turn Voltage and Temperature into numeric properties, or to tidy the strings while loading. Both change what XmlPath hands out. VoltageCalibration compares those properties with strings, so a numeric type would stop it compiling, and rewritten text could make a request that matches today miss. Leaving the properties alone and putting the tolerance in the comparison avoids both. It also means a file that carries something other than a number in those fields still loads exactly as it does now.

Exact text has to come first. Suppose one entry's map holds 3.3 with 0x40 and then 3.30 with 0x42, and the request is 3.30. A purely numeric search would stop at the first of them and return 0x40, while an exact comparison picks 0x42. So I search the whole file once on exact text and only then a second time with the looser rules. In that example the first pass returns 0x42 and the second never runs. The cost is a second walk over a list that is probably small, and only on requests that would otherwise find nothing.

For the numbers I use decimal rather than double. These are values people type with a few decimal places, and decimal holds them exactly, so equality needs no tolerance and nobody has to decide how close two voltages must be. I parse with the invariant culture and NumberStyles.Float. The culture matters because a test bench set to a comma locale would otherwise read 3.3 differently from another one. The style matters because it leaves out thousands separators: 3,3 is refused rather than silently read as 33. It does accept surrounding white space, a sign and an exponent.

Text that does not parse, such as a voltage with a unit attached, simply falls back to being equal only when the strings are equal. The same goes for a missing element, since TryParse returns false for null instead of throwing. I do not strip units or guess at them, because the file has no rule for them that I could rely on.

Addresses I treat differently. Ignoring case is safe for hexadecimal, but I do not convert them to numbers: a bare 10 could be decimal or hexadecimal, and picking one would risk reading the wrong register. An address written with extra leading zeros therefore still has to match in length, which is a limit I accept and would rather keep visible than paper over.

I also do not interpolate between voltages or pick the nearest temperature. That would be returning register settings nobody calibrated, and these values end up programmed into hardware. When nothing matches, the method returns null and says so in its summary, leaving the caller to decide whether that is fatal. If several entries share an address and temperature, the search carries on to the next one when the first has no value for the voltage, so data split over two entries is still found.

Existing use is not disturbed. The XML attributes, property names and types remain, and XmlSerializer works from public properties and fields, so added methods do not affect the file format. VoltageCalibration keeps its own loop until someone moves it over, and so gains nothing from this by itself. Before that move, it should be checked which entry its loop keeps when the same key appears twice, because the new search keeps the first. I am also relying on DList.Map being the list of Map objects that this caller already indexes and counts.

Tests should pin down the 3.30 against 3.3 case, the same for temperature, and an address differing only in case. Beyond those, they should cover the file holding both spellings, where each request must get its own value, a voltage of 3,3 that must not match 33, a unit-bearing voltage that matches only its identical text, a value found in the second of two entries with the same key, and null for an unknown combination. Running one of them under a comma-decimal culture would guard the invariant parsing.

@@ -3,10 +3,12 @@
  * VoltageMappings root holds a list of MappingList entries, each keyed by a register address
  * string and a temperature string. Each entry carries a DataList whose Map entries pair a voltage
  * string with a register value string. VoltageCalibration walks that tree to find a register
- * value.
+ * value. VoltageMappings.FindRegisterValue does the same search here, and also accepts numbers
+ * that are equal but written differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -23,6 +25,40 @@
         }
 
         private List<MappingList> xmlPath = new List<MappingList>();
+
+        /// <summary>
+        /// Finds the register value for an address, temperature and voltage. An entry whose text
+        /// matches exactly wins. Failing that, temperature and voltage are compared as numbers and
+        /// the address without regard to case. Returns null if the file has no such entry.
+        /// </summary>
+        public string FindRegisterValue(string registerAddress, string temperature, string voltage)
+        {
+            string registerValue = SearchMappings(registerAddress, temperature, voltage, true);
+            if (registerValue == null)
+            {
+                registerValue = SearchMappings(registerAddress, temperature, voltage, false);
+            }
+
+            return registerValue;
+        }
+
+        private string SearchMappings(string registerAddress, string temperature, string voltage, bool exactText)
+        {
+            for (int listIndex = 0; listIndex < xmlPath.Count; listIndex++)
+            {
+                if (xmlPath[listIndex].IsFor(registerAddress, temperature, exactText))
+                {
+                    string registerValue = xmlPath[listIndex].FindRegisterValue(voltage, exactText);
+                    if (registerValue != null)
+                    {
+                        return registerValue;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds and returns a new object from the file and leaves the current instance unchanged,
         /// so callers must use the return value. Any failure, whether a missing file, a bad path or
@@ -46,6 +82,24 @@
             }
 
             return pathloss;
+        }
+
+        /// <summary>
+        /// Compares two readings. Unless exactText is set, readings that are equal as numbers match
+        /// too, such as 3.3 and 3.30. Text that is not a number matches only identical text.
+        /// </summary>
+        internal static bool IsSameReading(string fileText, string wantedText, bool exactText)
+        {
+            if (exactText || fileText == wantedText)
+            {
+                return fileText == wantedText;
+            }
+
+            decimal fileReading;
+            decimal wantedReading;
+            return decimal.TryParse(fileText, NumberStyles.Float, CultureInfo.InvariantCulture, out fileReading)
+                && decimal.TryParse(wantedText, NumberStyles.Float, CultureInfo.InvariantCulture, out wantedReading)
+                && fileReading == wantedReading;
         }
     }//end of class VoltageMappings
 
@@ -76,12 +130,33 @@
             get { return dList; }
             set { dList = value; }
         }
+
+        internal bool IsFor(string registerAddress, string wantedTemperature, bool exactText)
+        {
+            StringComparison addressComparison = exactText ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(regAddr, registerAddress, addressComparison)
+                && VoltageMappings.IsSameReading(temperature, wantedTemperature, exactText);
+        }
+
+        internal string FindRegisterValue(string voltage, bool exactText)
+        {
+            for (int mapIndex = 0; mapIndex < dList.Map.Count; mapIndex++)
+            {
+                if (dList.Map[mapIndex].IsAtVoltage(voltage, exactText))
+                {
+                    return dList.Map[mapIndex].RegisterMapValue;
+                }
+            }
+
+            return null;
+        }
     }//end of class MappingList
   
 
     /// <summary>
-    /// Holds one voltage and register value pair. Both are kept as raw strings, so lookups match
-    /// the file text exactly.
+    /// Holds one voltage and register value pair. Both are kept as raw strings, so comparing the
+    /// properties directly matches the file text exactly. VoltageMappings.FindRegisterValue also
+    /// matches voltages that are equal as numbers.
     /// </summary>
     public class Map
     {
@@ -101,5 +176,10 @@
 
         private string voltage;
         private string registerMapValue;
+
+        internal bool IsAtVoltage(string wantedVoltage, bool exactText)
+        {
+            return VoltageMappings.IsSameReading(voltage, wantedVoltage, exactText);
+        }
     }//end of class Map
 }//end of namespace RALNOZA.CTE.BTTestSuite
